A marker call that reports its status code as text only works when the text is a bare number. "404 Not Found" and "NotFound" both name a status clearly, yet the trace silently keeps the code it already had, so a failed request can look like something else.

Let the status code argument also be a number followed by a reason phrase, or a standard HTTP status name in any letter case. Values that work today must give the same result, the accepted range stays as it is, and text that still makes no sense must leave the existing code alone.

The status code argument arrives as an untyped value and goes straight into Convert.ToInt32. That copes with a boxed integer, a boxed HttpStatusCode and a string of digits. Any other string raises FormatException, and the handler for it deliberately does nothing, so the trace keeps its existing code. For real nonsense that is right, but it treats two perfectly ordinary spellings of a status as nonsense too.

Those spellings are the number with its reason phrase, as in "404 Not Found", and the bare name, as in "NotFound", which is what calling ToString on an HttpStatusCode gives. Anyone writing a marker call can easily end up passing either one. Nothing tells them the value has been dropped, because the only symptom is a trace whose status does not match the response. The header comment speaks just of a status code argument, so it gives no hint that the form matters.

I want to turn text into something convertible just before the conversion, and leave the rest of the block to do its work. The alternative the code suggests is to recover inside the FormatException handler. That would need a second assignment there with its own copy of the 1 to 65535 check, or that check pulled out into a shared method. Reading the text first means a single conversion, a single range check and a single place where the code is assigned, and the handler still means what it says: the argument could not be understood.

The reading step touches strings only and hands every other value back as it came, so boxed numbers and enum values take the route they take now. A string is trimmed first. That is safe for "404" with surrounding blanks, since integer parsing already tolerates them. If a space remains inside, the part before the first one is what gets converted. The phrase is not compared with the number, because reason phrases are free text and a server may word them as it likes.

Names need more care. Enum.TryParse also accepts digits and comma-separated lists, and for a list it combines the values bitwise, so "OK,Created" would come out as 201. I therefore let it see only text made up entirely of letters, which the standard names are. Matching ignores case, so "notfound" works as well. The set of names is whatever HttpStatusCode defines on the runtime in use, so a newer name may be unknown on an older framework. In that case the text fails conversion and the existing code stays, just as today.

Take a trace that holds 200. At present "404 Not Found" throws FormatException and the trace still says 200; afterwards the text is cut to "404", converts, passes the range check and sets 404. "NotFound" also leaves 200 now, and afterwards becomes the integer 404 before conversion. "Not Found" without a number is cut to "Not", which is not a number, so it keeps 200 both before and after. I accept that limit, because rebuilding names out of loose phrases would be guesswork.

The range check applies to the new forms without extra work: "0 Unknown" and "70000 Custom" are reduced to 0 and 70000 and both are refused. A low number with a phrase, such as "12 Custom", does set 12, which is consistent with "12" alone being accepted already. The comments on the accepted values, on the format handler and at the top of the file should mention the wider input. DotNetCore3TransformerProvider creates this transformer without arguments, and that needs no change.

Tests should pin a boxed 404, "404" and " 404 " as they behave now, then "404 Not Found", "NotFound" and "notfound" all giving 404. Beside those belong the refusals, each starting from a trace with a known code: "Not Found", "OK,Created", "NotAStatus", an empty string and "70000 Custom". The comma case matters most, since it is the one that would quietly produce a wrong code if the letters-only condition were ever dropped.

@@ -3,11 +3,14 @@
  * only calls that AutomaticRequestIdentifier recognises as markers. Transform branches on the
  * method name: ReportRequestStarted supplies the URL and verb, ReportScopeStarted turns the trace
  * into a named background operation, and any other marker is read for a status code argument.
+ * That argument may be a number, a number followed by a reason phrase, or the name of a standard
+ * HTTP status.
  */
 using System;
 using Mindscape.Elrolix.Agent.Trace.PostProcess.ThreadCorrelation.Parser.CallTree.ActionIdentifiers;
 using Mindscape.Elrolix.APM.Messages.Binary.Tuples;
 using System.Linq;
+using System.Net;
 using Mindscape.Elrolix.APM.Messages.Binary;
 
 namespace Mindscape.Elrolix.Agent.Transformers.AspNetCore;
@@ -82,9 +85,9 @@
 
         try
         {
-            var code = Convert.ToInt32(statusCode);
-            // Only 1 to 65535 is accepted. A boxed 404 or the string "404" sets 404, while 0, -1
-            // or 70000 keep the existing code.
+            var code = Convert.ToInt32(ReadStatusText(statusCode));
+            // Only 1 to 65535 is accepted. A boxed 404 or the strings "404", "404 Not Found" and
+            // "NotFound" set 404, while 0, -1 or 70000 keep the existing code.
             if (code > 0 && code <= 65535)
             {
                 httpDetails.StatusCode = code;
@@ -92,7 +95,8 @@
         }
         catch (FormatException)
         {
-            // Keep existing status code if the argument cannot be parsed.
+            // Keep existing status code if the argument is text that holds neither a leading
+            // number nor a known status name.
         }
         catch (InvalidCastException)
         {
@@ -102,6 +106,36 @@
         {
             // Keep existing status code if the argument cannot be parsed.
         }
+    }
+
+    private static object ReadStatusText(object statusCode)
+    {
+        // Only text needs reading. A number or a boxed HttpStatusCode converts as it stands.
+        if (statusCode is not string text)
+        {
+            return statusCode;
+        }
+
+        var trimmed = text.Trim();
+
+        // "404 Not Found" carries its code before the first space. The reason phrase is free
+        // text, so it is not compared with the number.
+        var separator = trimmed.IndexOf(' ');
+        if (separator >= 0)
+        {
+            return trimmed.Substring(0, separator);
+        }
+
+        // Enum parsing also takes digits and comma-separated lists, and would combine a list into
+        // an unrelated code, so only text made up of letters is looked up as a name.
+        if (trimmed.All(char.IsLetter) &&
+            Enum.TryParse<HttpStatusCode>(trimmed, true, out var namedStatus))
+        {
+            return (int)namedStatus;
+        }
+
+        // Plain numbers and unknown words are left for the conversion to accept or reject.
+        return trimmed;
     }
 
     private static object? GetArgumentValue(MethodPair method, string argumentName)
